Loading the saved current-car list breaks whenever the save no longer matches what the game expects. If a saved entry lacks one of its five fields, holds null there or holds a non-integer, loading throws and the whole list is lost. If the save holds fewer entries than the config, for example after the config grows, the missing positions are simply absent, so lookups such as GetData(1) come back null and the screens that read them fail. A save that is not valid JSON also throws.

Loading should recover instead. Usable saved values should be kept. Anything missing or unreadable should come from the config entry at the same position. The repaired list should be saved again, so the recovery only happens once.

Today ChangeLocalData has two paths. When GetString returns string.Empty, it fills localCurrentCarInfoData from currentCarInfoConfig and writes it back. Otherwise it hands the string to JsonMapper.ToObject and loops over the result. For each item it calls int.Parse on item["Index"], item["Color"], item["Time"] and item["Beishu"], and ToString on item["Name"]. The comment above that loop admits the cost: an entry lacking one of the five keys, or holding a non-integer, throws. Because this runs from Start, the exception leaves the list empty or half built. Nothing is written back, so the same failure repeats on every launch.

There is a second, quieter gap. The saved path never looks at the config at all. The rest of the program reads records purely by position: GetData(0) for the name and colour, and GetData(1) for Time, Index, Color and the multiplier screens. Suppose a save was written when the config had one entry, and the config now has two. GetData(1) then logs "数据不存在" and returns null, and callers that dereference the result straight away probably fail, for example by reading GetData(1).Time. Malformed JSON is a third case: ToObject throws before anything is read.

Take an example save of [{"Index":0,"Name":"A","Color":2,"Time":60,"Beishu":1}] with a config of two entries. Under the present lines, the list ends with one record and position 1 is missing. Under the new lines, the saved record is kept as it is. The second config entry is then appended, the repaired flag is set, and SetData writes both records back. The next launch reads two complete entries and repairs nothing.

Now take a save whose first entry lacks "Beishu". The present lines throw on item["Beishu"]. The new lines keep the saved Index, Name, Color and Time. Beishu is taken from config entry 0, and the list is saved again.

I am keeping the stored format exactly as it is. The key is still "CurrentCarInfoConfigData", the value is still a JSON array of objects with the same five keys, and SetData is untouched. Valid saves therefore load into the same values as before. int.TryParse with default styles accepts the same text that int.Parse accepted, so a well-formed "60" still reads as 60. Besides the seeding write for an unusable save, the only new write is SetData, and it happens only when something was actually filled in or appended.

I considered a simpler option: wrap the whole saved branch in a try/catch and reseed from the config on any failure. That would throw away every good value because one field is bad, for example a colour the player chose. Falling back field by field, keyed to the same position in the config, keeps what the player did and repairs only what is broken. Position is the right key, because the whole program addresses these records by index.

The reading moves into small private helpers. ReadField returns the JsonData under a key. It returns null when the item is null, is not an object, lacks the key, or holds JSON null. It checks the key through the non-generic IDictionary view, because indexing a missing key on JsonData throws, and that view needs a System.Collections import. ReadInt and ReadString return the parsed value, or the fallback. When they use the fallback they set the repaired flag by ref, which lets ChangeLocalData decide whether to save.

Whole-document failures are handled before the branch. ToObject is wrapped in a catch for LitJson's JsonException. A result that is null, or is not an array, is treated the same way: an error is logged in the file's existing style and savedList is set to null. The first branch now keys on savedList being null instead of on msg being string.Empty. That covers both "nothing saved" and "save unusable", and both seed from the config and write back only when the config has entries. The loop changes from foreach to an index loop, because the fallback needs the position.

There are several edge cases. A saved entry beyond the end of the config has no fallback entry. It keeps whatever it has, and missing integers become 0 and a missing name becomes string.Empty, so the list still lines up by position. A saved list longer than the config is kept whole, as before. An element that is itself JSON null or a bare number falls back on every field. If the config is empty and the save is unreadable, the list stays empty and nothing is written, which matches the existing rule of writing back only non-empty lists. Appended config entries are the objects GetInfo returns, just as in the seeding path, so that behaviour is no worse than today.

The header comment and the comment above the parsing loop both become false, so I am rewriting them. The header now says that missing or unreadable parts are taken from the config. The loop comment now describes the fallback instead of promising a throw. The Awake note about GetData returning null before Start stays true and stays as it is. No public member changes its signature, so every existing call still compiles and, for a well-formed save, gets the same record.

Tests should pin down four things. First, a save with one entry and a config with two yields two records, with the second equal to config entry 1. Second, a save entry missing "Time" loads the config's Time for that position while keeping the other saved fields. Third, after repair the stored string parses to a full array, so a second ChangeLocalData call changes nothing. Fourth, non-JSON text and a JSON object at the top level both reseed from the config. A valid, complete save should load unchanged, and nothing should be written for it.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of current-car records and keeps it in step with saved storage. Start loads the
- * list from the saved JSON string, or seeds it from currentCarInfoConfig when nothing is saved,
- * and SetData writes the whole list back. Other components read records by position through the
- * static instance.
+ * list from the saved JSON string, or seeds it from currentCarInfoConfig when nothing usable is
+ * saved; fields or entries missing from the save are taken from the config at the same position
+ * and the repaired list is saved again. SetData writes the whole list back. Other components read
+ * records by position through the static instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -63,9 +65,27 @@
     public void ChangeLocalData()
     {
         string msg = GameData.Instance.GetString("CurrentCarInfoConfigData", string.Empty);
-        // An empty read means nothing is saved yet: the list is built from the config and written
-        // back only if it has at least one entry.
-        if (msg == string.Empty)
+        JsonData savedList = null;
+        if (msg != string.Empty)
+        {
+            try
+            {
+                savedList = JsonMapper.ToObject(msg);
+            }
+            catch (JsonException)
+            {
+                savedList = null;
+            }
+            if (savedList == null || !savedList.IsArray)
+            {
+                Debug.LogError("本地数据无法读取,按配置表重建");
+                savedList = null;
+            }
+        }
+        // An empty read means nothing is saved yet, and a save that is not a readable JSON array
+        // cannot be used: either way the list is built from the config and written back only if
+        // it has at least one entry.
+        if (savedList == null)
         {
             localCurrentCarInfoData = new List<CurrentCarInfo>();
             for (int i = 0; i < currentCarInfoConfig._CurrentCarInfo.Count; i++)
@@ -82,20 +102,76 @@
         else
         {
             localCurrentCarInfoData = new List<CurrentCarInfo>();
-            JsonData savedList = JsonMapper.ToObject(msg);
-            // Each field is parsed from its text, so a saved entry that lacks one of the five keys
-            // or holds a non-integer throws.
-            foreach (JsonData item in savedList)
+            int configCount = currentCarInfoConfig._CurrentCarInfo.Count;
+            bool repaired = false;
+            // Each field is read from its text. A saved entry that lacks one of the five keys, holds
+            // null there or holds a non-integer takes that field from the config entry at the same
+            // position, or 0 and an empty name when the config has no entry there.
+            for (int i = 0; i < savedList.Count; i++)
             {
+                JsonData item = savedList[i];
+                CurrentCarInfo fallback = i < configCount ? currentCarInfoConfig.GetInfo(i) : null;
                 CurrentCarInfo info = new CurrentCarInfo();
-                info.Index = int.Parse(item["Index"].ToString());
-                info.Name = item["Name"].ToString();
-                info.Color = int.Parse(item["Color"].ToString());
-                info.Time = int.Parse(item["Time"].ToString());
-                info.Beishu = int.Parse(item["Beishu"].ToString());
+                info.Index = ReadInt(item, "Index", fallback == null ? 0 : fallback.Index, ref repaired);
+                info.Name = ReadString(item, "Name", fallback == null ? string.Empty : fallback.Name, ref repaired);
+                info.Color = ReadInt(item, "Color", fallback == null ? 0 : fallback.Color, ref repaired);
+                info.Time = ReadInt(item, "Time", fallback == null ? 0 : fallback.Time, ref repaired);
+                info.Beishu = ReadInt(item, "Beishu", fallback == null ? 0 : fallback.Beishu, ref repaired);
                 localCurrentCarInfoData.Add(info);
+            }
+            // Config entries past the end of the save are added as they stand in the config.
+            for (int i = savedList.Count; i < configCount; i++)
+            {
+                localCurrentCarInfoData.Add(currentCarInfoConfig.GetInfo(i));
+                repaired = true;
+            }
+            if (repaired)
+            {
+                SetData();
             }
         }
     }
 
+    /// <summary>
+    /// Returns the value stored under key, or null when the entry is not an object, lacks the key
+    /// or holds null there.
+    /// </summary>
+    JsonData ReadField(JsonData item, string key)
+    {
+        if (item == null || !item.IsObject || !((IDictionary)item).Contains(key))
+        {
+            return null;
+        }
+        return item[key];
+    }
+
+    /// <summary>
+    /// 读取整数字段,缺失或无法解析时使用配置值
+    /// </summary>
+    int ReadInt(JsonData item, string key, int fallback, ref bool repaired)
+    {
+        JsonData field = ReadField(item, key);
+        int value;
+        if (field != null && int.TryParse(field.ToString(), out value))
+        {
+            return value;
+        }
+        repaired = true;
+        return fallback;
+    }
+
+    /// <summary>
+    /// 读取文本字段,缺失时使用配置值
+    /// </summary>
+    string ReadString(JsonData item, string key, string fallback, ref bool repaired)
+    {
+        JsonData field = ReadField(item, key);
+        if (field != null)
+        {
+            return field.ToString();
+        }
+        repaired = true;
+        return fallback;
+    }
+
 }
